Deleting a selection of cloud drive entries currently takes one client per entry, each wired with its own callbacks, and the caller has to add up the affected files and work out what happened when one delete fails. It should be possible to have a single client delete several entries in one run, in a known order, with one overall success result or one failure. Deletes cannot be assumed reversible, so the run must stop at the first failure or on cancellation, and callers must be able to learn which entries were already processed. Single-entry use must behave as it does now.

The client is built around exactly one entry. The constructor stores a single Input, ExecuteAsync turns that into one service request, dispatches it and handles the one reply. Nothing in the class holds a second entry id, so a user who selects five entries needs five clients, five sets of callbacks and some bookkeeping around them. The request itself selects a single DeleteEntry, so the honest way to support a selection is a sequence of requests, not a new request shape.

The awkward part today is the aftermath. Suppose entry A answers Deleted true with FilesAffected 3, and entry B answers Deleted true with FilesAffected 4. With the present code the caller runs two clients and gets two success callbacks, (true, 3) and (true, 4), neither of which carries an entry id. The total of 7 has to be collected in captured variables. With a run over A and B, the success callback fires once with Deleted true and FilesAffected 7.

The failure case matters more. If A is deleted and B answers with a failure, two independent clients produce a success and a failure and leave it to the caller to connect them. If they are started together, there is also no way to hold back C once B has failed. I want a run to stop at the first failure: C is never requested, the failure callback is called once, and the success callback is not called at all. That keeps the documented rule that only one of the two callbacks executes.

Stopping early is only useful if the caller knows how far the run got. The failure callback receives an ErrorCode and a text, and I cannot change that signature without breaking everyone who registers one. So I add a separate callback, OnEntryCompletedAsync, which gets the entry id and that entry's own output after each reply that carries a payload. In the A, B, C example it fires for A only, and since the order is fixed, the caller knows that B is the entry that failed and that C was never sent.

For adding entries I choose a fluent method, AlsoDelete, next to the other registration methods, instead of making the input hold a list. DeleteEntryClientInput is a public struct with one EntryId, and its meaning should stay simple: one input, one request. The entry given to the constructor always goes first and the added ones follow in the order given. A client on which AlsoDelete is never called has an empty list and sends precisely one request.

Repeated ids need a decision. A selection assembled from several places can easily name the same entry twice, and the second delete would probably be answered as a failure because the entry is already gone, which would then stop the whole run for no good reason. AlsoDelete therefore ignores an id that equals Input.EntryId or is already queued. A linear search in the list is good enough, because every queued id costs a network round trip anyway.

Inside ExecuteAsync I split the work. The request building and reply handling move into a private DeleteOneAsync that takes an input and returns the output, or null when the run has to end. ExecuteAsync then becomes the loop and the summing up. The alternative is to wrap the existing body in a loop, but then the stop conditions and the totals get tangled with the error mapping, and the deepest part of the method gets one level deeper still.

The null result covers three situations, and I keep the present behaviour for each. A null reply ends silently, as it does now. A failure is reported through the failure callback, if there is one, before null comes back. A success without a DeleteEntry payload calls no success callback today, and with several entries it ends the run as well. I prefer that to carrying on, because claiming an overall success when one outcome is unknown would be misleading for a destructive operation.

Deleted false in a reply is a different matter. It is a proper answer, and today it reaches the success callback as it stands. In a run it does not stop anything: the remaining entries are still requested, and the overall Deleted is true only if every entry reported true. For A with (true, 3) and B with (false, 0) the success callback gets (false, 3), and the per-entry callback shows that B is the one that was not deleted. FilesAffected is a plain sum, which makes its current remark about being copied from the reply incomplete, so that comment has to say so.

Usage cost stays per reply. I do not try to merge UsageCost objects, since I would have to guess how their contents add up, and the accompanying flag for a cached answer belongs to a single reply. A run over three entries therefore reports usage up to three times, each before the matching per-entry callback. That is something a caller of AlsoDelete notices, so its documentation states it. With a single entry the order remains usage first, then success.

Cancellation deserves a deliberate check. The token already goes to DispatchAsync, and how that method reacts to it still has to be checked; it probably throws. For a run that keeps deleting things I do not want to depend on that, so ExecuteAsync calls ThrowIfCancellationRequested before every entry after the first. I leave the first one alone, so that a single delete with a cancelled token still does whatever it does at present. If a per-entry callback cancels the token after A, B is not requested and the call ends with an OperationCanceledException.

The queued ids are copied to an array at the start of the run. A callback has access to the client through its closure and could call AlsoDelete while the loop is running; walking the list itself would then throw in the middle of a set of deletes. With the copy, entries added during a run simply wait for the next ExecuteAsync call. Calling ExecuteAsync again repeats the whole run, just as it repeats the single request now.

Some comments would become wrong along the way. The remark on FromServiceReply names ExecuteAsync as its caller, which will be DeleteOneAsync. The remark that usage cost and success callbacks never run after a failure is true only for the failing entry, because earlier entries may already have reported their cost. The note on a null reply also has to speak of the run and not of a call without any callback.

Tests should pin down the single-entry path first: one request, usage before success, and the same values as before. Then the run over A and B giving (true, 7) once, the mixed result giving (false, 3), and a failure on the second of three entries giving one per-entry callback, one failure, no success and no third request. I would also cover a repeated id sent only once, a reply without payload ending the run, and cancellation between two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Cydavio.Api.Schema.Actions;
@@ -48,7 +49,8 @@
     public bool Deleted { get; init; }
 
     /// <summary>
-    /// Copied from the reply as sent; the client does not check it against Deleted.
+    /// Copied from the reply as sent, or summed over the replies when a run deletes several
+    /// entries; the client does not check it against Deleted.
     /// </summary>
     public long FilesAffected { get; init; }
 
@@ -62,7 +64,7 @@
     }
 
     /// <summary>
-    /// Reads Success without a check; ExecuteAsync calls it only after failures have returned
+    /// Reads Success without a check; DeleteOneAsync calls it only after failures have returned
     /// early.
     /// </summary>
     public static DeleteEntryClientOutput? FromServiceReply(ActionReply actionReply)
@@ -89,6 +91,11 @@
     private Func<DeleteEntryClientOutput, Task>? _onSuccessAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     /// <summary>
+    /// Entries deleted after Input, in the order they were added and without repeats.
+    /// </summary>
+    private readonly List<Guid> _furtherEntryIds = new();
+    private Func<Guid, DeleteEntryClientOutput, Task>? _onEntryCompletedAsync;
+    /// <summary>
     /// Null means no override, so ExecuteAsync sends SkipCache.
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
@@ -120,6 +127,50 @@
     {
         CydavioApi = cydavioApi;
         Input = input;
+    }
+
+    /// <summary>
+    /// Adds entries to delete in the same run, after the entry given by <see cref="Input"/>.
+    /// </summary>
+    /// <remarks>
+    /// Entries are deleted one by one in the order given, and an entry that is already part of the run is
+    /// ignored. The run stops at the first failure. The success callback is called once, after the last entry:
+    /// Deleted is true only if every entry was deleted, and FilesAffected is the sum over all entries. The
+    /// usage cost callback is called for each successful reply.
+    /// </remarks>
+    /// <param name="entryIds">
+    /// The ids of the further entries to delete.
+    /// </param>
+    /// <returns>
+    /// The updated <see cref="DeleteEntryClient"/> instance, allowing for method chaining.
+    /// </returns>
+    public DeleteEntryClient AlsoDelete(IEnumerable<Guid> entryIds)
+    {
+        foreach (var entryId in entryIds)
+        {
+            if (entryId != Input.EntryId && !_furtherEntryIds.Contains(entryId))
+            {
+                _furtherEntryIds.Add(entryId);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Registers a callback that receives the id and the output of each entry as soon as its reply is in.
+    /// When a run stops early, the entries reported here are the ones already processed.
+    /// </summary>
+    /// <param name="onEntryCompletedAsync">
+    /// The action to take after each entry. Its output may have Deleted set to false.
+    /// </param>
+    /// <returns>
+    /// The updated <see cref="DeleteEntryClient"/> instance, allowing for method chaining.
+    /// </returns>
+    public DeleteEntryClient OnEntryCompletedAsync(Func<Guid, DeleteEntryClientOutput, Task> onEntryCompletedAsync)
+    {
+        _onEntryCompletedAsync = onEntryCompletedAsync;
+        return this;
     }
 
     /// <summary>
@@ -205,22 +256,57 @@
     /// </returns>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
+        // Copied up front, so entries added by a callback wait for the next run.
+        var furtherEntryIds = _furtherEntryIds.ToArray();
+
+        // No output means the run is over; a failure has been reported by then.
+        if (await DeleteOneAsync(Input, cancellationToken) is not { } total)
+        {
+            return;
+        }
+
+        foreach (var entryId in furtherEntryIds)
+        {
+            // Nothing more is deleted once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteOneAsync(new DeleteEntryClientInput(entryId), cancellationToken) is not { } output)
+            {
+                return;
+            }
+
+            total = new DeleteEntryClientOutput(
+                total.Deleted && output.Deleted,
+                total.FilesAffected + output.FilesAffected);
+        }
+
+        if (_onSuccessAsync is not null)
+        {
+            await _onSuccessAsync(total);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a single entry and reports its failure, usage cost and output. Returns null when the run
+    /// must not go on.
+    /// </summary>
+    private async Task<DeleteEntryClientOutput?> DeleteOneAsync(DeleteEntryClientInput input, CancellationToken cancellationToken)
+    {
         // Each call builds a fresh request, so repeated calls send repeated delete requests.
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
         // An override set with WithCacheMode wins; otherwise the cache is skipped.
         actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
         // Progress is not tracked; only the final reply is handled.
         actionRequest.CloudContext.IgnoreProgress = true;
-        actionRequest.Services = Input.ToServiceRequest();
-
-        // A null reply ends the call silently with no callback.
+        actionRequest.Services = input.ToServiceRequest();
+
+        // A null reply ends the run silently, with no callback for this entry.
         var actionReply = await CydavioApi.DispatchAsync(actionRequest,  cancellationToken: cancellationToken);
         if (actionReply is null)
         {
-            return;
-        }
-
-        // A failure reply returns early, so usage cost and success callbacks never run.
+            return null;
+        }
+
+        // A failure reply returns early, so no usage cost is reported for this entry and the run has no success.
         if (actionReply.Failure is { } failure)
         {
             if (_onFailureAsync is not null)
@@ -244,7 +330,7 @@
                 }
             }
 
-            return;
+            return null;
         }
 
 
@@ -255,13 +341,13 @@
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(),  success.ServedFromCache);
         }
 
-        // A success without a DeleteEntry payload skips the success callback.
-        if (DeleteEntryClientOutput.FromServiceReply(actionReply) is { } output)
-        {
-            if (_onSuccessAsync is not null)
-            {
-                await _onSuccessAsync(output);
-            }
-        }
+        // A success without a DeleteEntry payload gives no output, which ends the run without success.
+        var output = DeleteEntryClientOutput.FromServiceReply(actionReply);
+        if (output is { } completed && _onEntryCompletedAsync is not null)
+        {
+            await _onEntryCompletedAsync(input.EntryId, completed);
+        }
+
+        return output;
     }
 }
